The code that builds inventory transfer rows is harder to follow than it should be. It spells out the same stock lookup twice, once for the source store and once for each destination store, including the unlimited command timeout. The quantity to transfer is a single nested conditional that writes out the available stock and the missing-seed fallback twice each. Anyone adjusting the lookup or the restock rule has to keep the copies in step by hand. Please simplify this so each rule is stated once. Returned rows, quantities, queries, timeouts and transaction use must stay exactly as they are.

The row builder runs the same query in two places. For the source store it formats qryItemDynamic with sourceStoreId and tempTable, then calls QueryAsync with the context's transaction and a commandTimeout of 0. For each destination store it does the same thing with storeId. Only the store ID differs between the two, apart from a ToList on the destination side. The remark explaining what a timeout of 0 means sits beside the source call only, so a reader who starts at the destination call gets no hint that the value is deliberate.

The second awkward spot is the Quantity assignment. It is a conditional inside a conditional, and it writes destItem.Quantity minus destItem.QuantityCommitted twice: once to compare with ReorderPoint and once inside the subtraction from RestockLevel. The fallback to 0 for a null storeInvTranfer also appears twice, once in the useSourceQty branch and once in the restock branch. The comment above the Add call has to translate the expression into words and a worked example, which is a fair sign that the expression does not speak for itself.

For the query, I want one private method that takes the store ID, the table name, the connection and the context, and returns the rows. Both calls then differ only in the store they pass, and the timeout and the transaction are chosen in one spot, with the explanation next to them. It can be static because it needs nothing from the instance: qryItemDynamic is a constant, and the connection is handed in. That last point matters, because the table name goes into the SQL text and the lookup has to run on the connection where that table was prepared.

I considered a single query covering all stores at once, since the destination loop makes one round trip per store. That is a different change. It would alter the SQL and probably the row order, and the comment on the source lookup warns that ToDictionary needs one row per item. The request is about stating rules once, so the number of queries and their text stay as they are.

For the quantity, I prefer named locals to a separate calculation method. A method would need declared parameter and return types, and the model properties' numeric types are defined elsewhere, so I would have to confirm them first. With var, availableQuantity, seedQuantity and restockQuantity take whatever types the present subexpressions already have, and the same promotions apply. The assignment then reads as a plain choice: the seed quantity when useSourceQty is set, the restock quantity otherwise.

The worked example in the existing comment is a good check. Take quantity 5, committed 1, reorder point 6, restock level 20 and a seed of 3, with useSourceQty false. The present expression compares 4 with 6, takes the restock branch and gives 20 - (4 + 3), which is 13. With the locals, availableQuantity is 4, seedQuantity is 3 and restockQuantity is 13, so Quantity is 13 as well. If the quantity is 8 instead, available stock is 7, which is above 6, and both forms give 0. With useSourceQty true and the same seed, both give 3, and with no seed row they give 0.

The boundaries need to survive untouched. The comparison is less than or equal, so stock exactly at the reorder point still triggers a restock. The result is not clamped either: quantity 5, nothing committed, reorder point 6, restock level 4 and a seed of 3 give 4 - 8, or -4, today, and must still do so. It would be tempting to floor that at 0 while I am here, but that would change a result nobody asked to change.

One small difference is that restockQuantity is now worked out even when useSourceQty is set and the value goes unused. It is a subtraction, a comparison and another subtraction on properties of a row already in memory, so I see no cost or side effect worth a branch. Keeping it unconditional is what lets the final assignment stay on one line.

On the destination side I can also drop the ToList around the awaited query. Dapper buffers QueryAsync results by default, and neither call asks for anything else, so the rows are already fully read when the await completes. No reader is left open on the connection, and the next store's query can start as before. The source side has always used the result without copying it, so this just makes the two uses match.

Tests should pin the quantity rule rather than the structure: stock below, exactly at and above the reorder point, with and without a seed row, in both useSourceQty modes, plus the negative case. For the lookup, a run inside a caller's transaction with two destination stores would confirm that the transaction reaches both the source query and every destination query. Callers should notice nothing, since the signature of the row builder is unchanged and the new method is private.

@@ -272,10 +272,7 @@
 
             List<WorksheetInventoryTransferOrderModel> invTransferItems = new List<WorksheetInventoryTransferOrderModel>();
 
-            var queryStrSource = qryItemDynamic.Args(sourceStoreId, tempTable);
-
-            // A commandTimeout of 0 makes ADO.NET wait indefinitely for the query.
-            IEnumerable<WkshInvTranferItemDynamicModel> sourceItemDynamicData = await sqlcon.QueryAsync<WkshInvTranferItemDynamicModel>(queryStrSource, transaction: context?.Transaction, commandTimeout: 0);
+            var sourceItemDynamicData = await QueryItemDynamicAsync(sourceStoreId, tempTable, sqlcon, context);
 
             // ToDictionary throws if the source-store query returns two rows with the same ItemID,
             // so that query must yield one row per item.
@@ -286,9 +283,7 @@
             // grows with storeIds.
             foreach (var storeId in storeIds)
             {
-                var queryStrDest = qryItemDynamic.Args(storeId, tempTable);
-
-                var destItemDynamicData = (await sqlcon.QueryAsync<WkshInvTranferItemDynamicModel>(queryStrDest, transaction: context?.Transaction, commandTimeout: 0)).ToList();
+                var destItemDynamicData = await QueryItemDynamicAsync(storeId, tempTable, sqlcon, context);
 
                 // The inner join keeps only destination rows for items in sourceItems; an ID
                 // listed twice yields duplicate rows, which the final GroupBy removes.
@@ -309,11 +304,17 @@
                     // item. Without one, QuantityAtSource is 0 and SourceStoreAvailability is false.
                     sourceItemDynamicDataDict.TryGetValue(destItem.ItemID, out sourceItemDynamic);
 
-                    // Without useSourceQty, available is Quantity minus QuantityCommitted, and at
-                    // or below ReorderPoint the result is RestockLevel minus (available plus seed
-                    // quantity). Quantity 5, committed 1, reorder point 6, restock 20 and 3 on
-                    // order: available 4 is at most 6, so 20 - (4 + 3) = 13. Available 7 would
-                    // give 0.
+                    var seedQuantity = storeInvTranfer != null ? storeInvTranfer.Quantity : 0;
+                    var availableQuantity = destItem.Quantity - destItem.QuantityCommitted;
+
+                    // At or below ReorderPoint the store is filled up to RestockLevel, counting
+                    // the seed quantity as already on its way. Quantity 5, committed 1, reorder
+                    // point 6, restock 20 and 3 on order: available 4 is at most 6, so
+                    // 20 - (4 + 3) = 13. Available 7 would give 0.
+                    var restockQuantity = availableQuantity <= destItem.ReorderPoint
+                        ? destItem.RestockLevel - (availableQuantity + seedQuantity)
+                        : 0;
+
                     invTransferItems.Add(new WorksheetInventoryTransferOrderModel()
                     {
                         SourceStoreAvailability = sourceItemDynamic?.StoreAvailability ?? false,
@@ -327,10 +328,7 @@
                         StoreID = destItem.StoreID,
                         QuantityAtSource = sourceItemDynamic?.Quantity ?? 0,
                         QuantityAtDestination = destItem.Quantity,
-                        Quantity = useSourceQty ? (storeInvTranfer != null ? storeInvTranfer.Quantity : 0) :
-                        (destItem.Quantity - destItem.QuantityCommitted <= destItem.ReorderPoint ?
-                                   destItem.RestockLevel - ((destItem.Quantity - destItem.QuantityCommitted) + (storeInvTranfer != null ? storeInvTranfer.Quantity : 0))
-                                   : 0)
+                        Quantity = useSourceQty ? seedQuantity : restockQuantity
                     });
                 }
             }
@@ -341,6 +339,23 @@
                                                              .Select(o => o.First());
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs qryItemDynamic for one store against the prepared item-ID table
+        /// </summary>
+        /// <param name="storeId">source or destination store</param>
+        /// <param name="tempTable">item-ID table prepared on the same connection</param>
+        /// <param name="sqlcon"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static Task<IEnumerable<WkshInvTranferItemDynamicModel>> QueryItemDynamicAsync(int storeId, string tempTable,
+            SqlConnection sqlcon, IMeldadexTransactionContext context)
+        {
+            // A commandTimeout of 0 makes ADO.NET wait indefinitely for the query.
+            return sqlcon.QueryAsync<WkshInvTranferItemDynamicModel>(qryItemDynamic.Args(storeId, tempTable),
+                                                                     transaction: context?.Transaction,
+                                                                     commandTimeout: 0);
         }
 
         /// <summary>
